The countdown only persists its elapsed time when it is started and when it is paused. If the game is killed or crashes without a pause, everything counted since the last pause is lost. A freshly scheduled countdown is stored as zero ticks, which counts as "nothing saved", so it disappears completely after a restart. The countdown should be able to save its progress on a fixed interval while it runs. The interval should be chosen when the countdown is created and changeable later, and the current behaviour should stay the default.

Today the elapsed time reaches PlayerPrefs through WriteTimestamp, and only two paths call it. ScheduleTimer stores a zero timer when the countdown starts. Pause stores whatever the timer holds at that moment. Update adds each frame delta to the in-memory timer and never writes the elapsed time. So between a start and the next pause, or between a resume and the next pause, progress lives only in memory.

On its own that is a loss of accuracy. It gets worse because of how ReadTimestamp reads the stored value. It fetches the string with a default of "0" and converts it, and a tick count of exactly 0 makes it return false. A countdown that was scheduled and never paused therefore sits in storage as "0", and on the next launch the constructor sets isActive to false. The header comment says a started countdown survives a restart, but that only holds if Pause ran at least once before the process ended.

The game feeds this timer from a static field, built with a ten-minute length, calling Update with the unscaled frame delta and calling Pause and Resume around the application's pause handling. Mobile platforms often kill a process without delivering a clean pause. A ten-minute activity timer that silently resets is exactly the kind of thing a player notices.

I want an optional save interval. When the interval is positive, Update adds each accepted delta to a second accumulator, sinceSave. Once that accumulator reaches the interval, Update calls WriteTimestamp. WriteTimestamp resets sinceSave to zero. The reset happens there, not in Update, because every write restarts the clock. That covers a save from Pause, a save from ScheduleTimer, and a periodic save, and the counter is reset in one place without duplicating bookkeeping. An interval of zero or less turns the feature off, and that stays the default. The existing four-argument constructor chains to a new five-argument one, passing zero, so the static field keeps compiling and behaves as it does now. Periodic PlayerPrefs.Save calls cost disk I/O, and I would rather callers opt in than have every timer start writing.

I also considered the simpler route of writing on every Update. The code already treats writes as something done at a few chosen moments. Each WriteTimestamp ends with PlayerPrefs.Save(), which flushes to disk, and doing that every frame is clearly wrong. Another option is to save from a Unity lifecycle hook such as application quit. This class is a plain object with no MonoBehaviour hooks, and a crash would skip that hook anyway. A time-based interval inside Update is the smallest change that fits the class's existing shape, where the caller drives everything through Update.

The interval is stored as a TimeSpan so it compares directly with sinceSave, in the same units as timeSpan and timer. A public SetSaveInterval(int seconds) lets a caller change the interval after construction, for example to save more often near the end of a long countdown. The constructor calls it too, so clamping negatives to zero happens in one spot. SetSaveInterval also resets sinceSave. Otherwise, shrinking the interval could fire an immediate write because of a large leftover amount, which is harmless but surprising.

Inside Update, the order matters. The existing early return for inactive, paused, or deltas over one second stays first. A skipped long frame adds nothing to timer, and it must add nothing to sinceSave either, so the accumulator only moves when the timer does. Next comes the completion check. If the timer has reached the length, OnTimer deletes the key, and writing afterwards would recreate the entry for a finished countdown. So the completion branch returns before any save logic, and only a still-running countdown reaches the interval check. I keep the delta in a local so both accumulators add the same TimeSpan.

One edge stays as it is. ReadTimestamp still treats 0 ticks as absent, and I am not changing the stored format or that rule, because saved data on players' devices depends on it. A restart that happens after ScheduleTimer but before the first periodic save still loses the countdown. With an interval of a few seconds, that window shrinks from "until the next pause" to "until the first interval elapses". The header comment needs to describe the optional periodic save. The comment on the delta guard should say that skipped frames also do not count toward the save interval.

A worked example: the ten-minute timer with a five-second interval, driven at 0.02-second frames. Under the present lines, 30 seconds after ScheduleTimer with no pause, PlayerPrefs still holds "0". A restart makes ReadTimestamp return false, isActive is false, and GetTimeLeft returns zero. Under the new lines, writes happen about every five seconds. At around 30 seconds, the stored value is roughly 300000000 ticks, 30 seconds at ten million ticks per second. A restart reads that, sees it is non-zero and below ten minutes, marks the timer active, and GetTimeLeft reports about 9:30. With the four-argument constructor, the interval is zero, Update never writes, and the stored value after 30 seconds is still "0", exactly as today.

A second example concerns the large-delta guard. Take one frame of 3.0 seconds with the interval at five seconds and sinceSave at 4.0 seconds. Today that frame is ignored. With the new lines it is still ignored, and sinceSave stays at 4.0, so no write happens on that frame. The next normal 0.02-second frame brings it to 4.02, and the write waits for a later frame.

Tests should pin several things down. A countdown built without an interval never writes during Update. With an interval, the stored ticks advance after enough accumulated deltas and not before. A delta above one second neither advances timer nor triggers a write. Reaching the length deletes the key and leaves it deleted, with no write after OnComplete. Pause followed by Resume still round-trips the elapsed time, because Pause's write resets sinceSave. Finally, SetSaveInterval with a negative value disables saving rather than throwing. TimeSpan.FromSeconds accepts negatives, but the clamp keeps the comparison meaningful.

@@ -3,7 +3,10 @@
  * PlayerPrefs under key, so a started countdown survives a restart. ScheduleTimer starts it from
  * zero and stores it. The caller feeds frame deltas to Update, which adds them and, once the
  * elapsed time reaches the length, deletes the stored entry and raises OnComplete. Pause stores
- * the elapsed time, and Resume reloads it.
+ * the elapsed time, and Resume reloads it. With a positive save interval, Update also stores the
+ * elapsed time each time that much running time has passed since the last store, so progress
+ * survives a restart that happens without a Pause. The default interval of zero never stores from
+ * Update.
  */
 using System;
 using UnityEngine;
@@ -14,15 +17,25 @@
     private TimeSpan timeSpan;
 
     private TimeSpan timer;
+    private TimeSpan saveInterval;
+    private TimeSpan sinceSave;
     public bool isActive;
     public bool isPaused;
 
     public event VoidEventHandler OnComplete = () => { };
 
     public InGameTimer(string initkey, int hours, int minutes, int seconds)
+        : this(initkey, hours, minutes, seconds, 0)
+    {
+    }
+
+    // saveIntervalSeconds above zero makes Update store the elapsed time every that many seconds
+    // of running time; zero or less leaves storing to ScheduleTimer and Pause only.
+    public InGameTimer(string initkey, int hours, int minutes, int seconds, int saveIntervalSeconds)
     {
         key = initkey;
         timeSpan = new TimeSpan(hours, minutes, seconds);
+        SetSaveInterval(saveIntervalSeconds);
         // A saved countdown counts as active only if its stored ticks are non-zero and still below
         // the length.
         isActive = ReadTimestamp();
@@ -47,6 +60,7 @@
     {
         PlayerPrefs.SetString(key, timer.Ticks.ToString());
         PlayerPrefs.Save();
+        sinceSave = TimeSpan.Zero;
     }
 
     public void Invalidate()
@@ -76,14 +90,25 @@
     public void Update(double seconds)
     {
         // A delta over one second is ignored entirely, so one long frame adds nothing to the
-        // timer.
+        // timer and does not count toward the save interval either.
         if (!isActive || isPaused || seconds > 1d)
             return;
 
-        timer += TimeSpan.FromSeconds(seconds);
+        var delta = TimeSpan.FromSeconds(seconds);
+        timer += delta;
 
         if (timer >= timeSpan)
+        {
             OnTimer();
+            return;
+        }
+
+        if (saveInterval <= TimeSpan.Zero)
+            return;
+
+        sinceSave += delta;
+        if (sinceSave >= saveInterval)
+            WriteTimestamp();
     }
 
     public void Pause()
@@ -98,6 +123,13 @@
         isPaused = false;
     }
 
+    // Changes how often Update stores the elapsed time; zero or less turns periodic storing off.
+    public void SetSaveInterval(int seconds)
+    {
+        saveInterval = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        sinceSave = TimeSpan.Zero;
+    }
+
     public TimeSpan GetTimeLeft()
     {
         return isActive ? timeSpan.Subtract(timer) : new TimeSpan(0);
